Code that subscribes to value changes on a coded property, through the standard property descriptor subscription, never hears anything. Writing or resetting a value through the descriptor updates the row but leaves every subscriber silent, so dependent displays and calculations go stale unless they poll.

Subscribers for a row should be told after a write or reset through the descriptor that really changes that row's value. Writing an equal value should stay quiet. List-valued properties are the exception: they should always notify, because their contents may have been altered in place. Rows without subscribers should behave exactly as they do today.

BcfCodedPropertyDescriptor derives from PropertyDescriptor, and that base class already offers a public subscription: AddValueChanged and RemoveValueChanged keep a handler per component. What the base class cannot do is notice a write. It leaves that to the derived class, which is expected to call OnValueChanged once a value has changed. Neither of the two members here that modify a value does so.

SetValue checks the component for null, passes value.ToNull() to the row view's Imp and returns. ResetValue checks for null, leaves early for a virtual row view and otherwise calls the inner descriptor's ResetValue. Both end there. A handler registered on this descriptor is accepted without complaint and then never runs, which is worse than a refusal because the subscriber has no way to tell.

The smallest remedy would be an unconditional OnValueChanged at the end of both methods. I don't want that, because grids and editors often write back the value they have just read. A subscriber that recalculates and writes in its turn would also be called again by its own write, even when nothing moved. Notifying only on a real change lets such a loop settle as soon as the value stops changing.

To decide whether something changed, I compare the value read before the write with the value read after it, rather than comparing the old value with the argument. The row view code converts an incoming value to the property type when the types differ, so the argument is not necessarily what ends up stored. Reading through this descriptor's own GetValue on both sides compares like with like, and it is also the value a subscriber gets when it asks for the new state.

Take an integer property that holds 5, with one handler registered for the row. Under the present lines, SetValue with 7 stores 7 and the handler is not called. Under the new lines, the old value reads as 5, the write goes through, the new value reads as 7, and the handler runs once, after the write. If it reads the property at that moment, it sees 7.

Now take the same row, still holding 5, and a text box that writes the string "5". The conversion turns that into the integer 5, so the reads before and after are both 5 and the handler stays silent. Comparing against the argument would have set a string beside an integer, found them unequal and reported a change that never took place.

Lists need separate treatment. A byte array can be modified in place and then assigned back as the same instance; the read before and the read after then return the same reference, and equality says nothing has changed although the contents have. When the value read afterwards is an IList, I therefore always notify. That can produce a superfluous notification when an untouched array is written back, but a superfluous refresh is cheaper than a missed one. A list replaced by null is not an IList afterwards, yet it still differs from the old value, so it is reported as well.

The additional reads should not burden rows nobody is watching. GetValueChangedHandler on the base class returns the registered handler for a component, or null when there is none, so I ask it first and read the old value only when there is one. Without a subscriber, the write is the same single call with the same arguments as now, and the only addition is the lookup. With a subscriber there are two reads around the write, and I accept that cost because it falls only on those who asked for the service.

The order of checks matters for the existing outcomes. The null check stays first in both methods, so a null component still gives the same ArgumentNullException before any lookup happens. ResetValue still returns at once for a virtual row view, and since nothing is reset there, nothing is reported. If the conversion or the store throws, the exception leaves the method before the comparison, so subscribers are never told about a write that failed. An exception thrown by a handler does reach the caller, as is usual for events, but by then the value is already stored.

I leave SupportsChangeEvents alone. In the framework's terms, true means notifications may also originate outside the descriptor, while false means they come only from writes made through it. The inherited false is exactly what this gives: a change made directly on the underlying row, or through the inner descriptor, goes unreported. Forwarding the inner descriptor's own events instead would be tempting, but it is used against the row view's Host in places, whereas subscribers here register with the row view, so the component and the sender would probably not match. The class remarks should state this limit so that nobody relies on more.

Because the reset and the write need the same two steps, I put the question of whether a row is observed and the compare-and-raise step into two private helpers. Names and signatures of the public members stay as they are, so existing callers compile unchanged. The one difference they can notice is that handlers which used to be silent now run, along with the reads that requires. The documentation of SetValue and ResetValue should mention it.

Tests should pin down one call for a write from 5 to 7 with the new value already readable, none for writing 5 over 5, and none for the string "5" over the integer 5. They should also cover a byte array altered in place and assigned back, which must notify, and a reset of a real row that changes its value. A handler registered for one row must not run when another row is written, and after RemoveValueChanged it must not run at all. It also remains to be checked that a virtual row view can be read safely both before and after its first write, since an observed write now depends on that.

@@ -9,6 +9,11 @@
 	/// <summary>
 	/// コード値を表す情報を提供する <see cref="PropertyDescriptor"/> の実装を提供します。
 	/// </summary>
+	/// <remarks>
+	/// <see cref="PropertyDescriptor.AddValueChanged"/> で登録されたハンドラーには、このオブジェクトを通じた値の変更だけが通知されます。
+	/// 元の行や <see cref="InnerPropertyDescriptor"/> に対する直接の変更は通知されないため、
+	/// <see cref="PropertyDescriptor.SupportsChangeEvents"/> は false のままです。
+	/// </remarks>
 	public sealed class BcfCodedPropertyDescriptor : PropertyDescriptor {
 		/// <summary>
 		/// The name and attributes come from the inner descriptor, so binding sees the same
@@ -59,24 +64,40 @@
 		/// <summary>
 		/// 指定されたコンポーネントのプロパティ値を既定値にリセットします。
 		/// </summary>
+		/// <remarks>
+		/// リセットによって値が変化した場合は、登録されている値変更ハンドラーに通知します。
+		/// 仮想行はリセットされないため、通知も行いません。
+		/// </remarks>
 		/// <param name="component">操作対象であるコンポーネント </param>
 		/// <exception cref="ArgumentNullException"><paramref name="component"/> is null </exception>
 		public override void ResetValue(object component) {
 			if (component == null) throw new ArgumentNullException(nameof(component));
 			if (((BcfRowView)component).IsVirtual()) return;
+			// The old value is read only when somebody listens for this row.
+			var observed = IsObserved(component);
+			var oldValue = observed ? GetValue(component) : null;
 			InnerPropertyDescriptor.ResetValue(component);
+			if (observed) RaiseValueChangedIfNeeded(component, oldValue);
 		}
 
 		/// <summary>
 		/// 指定したオブジェクトのプロパティ値を、指定した値に設定します。
 		/// </summary>
+		/// <remarks>
+		/// 設定によって値が変化した場合は、登録されている値変更ハンドラーに通知します。
+		/// 値が <see cref="IList"/> である場合は、内容だけが変更された可能性があるため常に通知します。
+		/// </remarks>
 		/// <param name="component">プロパティの値を設定するオブジェクト </param>
 		/// <param name="value">新しい値 </param>
 		/// <exception cref="ArgumentNullException"><paramref name="component"/> is null </exception>
 		public override void SetValue([NotNull] object component, object value) {
 			// A null component throws here; a null value passes through ToNull as null.
 			if (component == null) throw new ArgumentNullException(nameof(component));
+			// The old value is read only when somebody listens for this row.
+			var observed = IsObserved(component);
+			var oldValue = observed ? GetValue(component) : null;
 			((BcfRowView)component).Imp.SetValue(this, value.ToNull());
+			if (observed) RaiseValueChangedIfNeeded(component, oldValue);
 		}
 
 		/// <summary>
@@ -93,6 +114,33 @@
 			if (((BcfRowView)component).IsVirtual()) return false;
 			return InnerPropertyDescriptor.ShouldSerializeValue(component);
 		}
+
+		/// <summary>
+		/// 指定されたコンポーネントに値変更ハンドラーが登録されているかどうかを示す値を返します。
+		/// </summary>
+		/// <returns>
+		/// ハンドラーが登録されている場合は true。それ以外の場合は false。
+		/// </returns>
+		/// <param name="component">チェック対象であるコンポーネント </param>
+		private bool IsObserved([NotNull] object component) {
+			return GetValueChangedHandler(component) != null;
+		}
+
+		/// <summary>
+		/// 現在の値が変更前の値と異なる場合に、登録されている値変更ハンドラーに通知します。
+		/// </summary>
+		/// <param name="component">値が書き込まれたコンポーネント </param>
+		/// <param name="oldValue">書き込み前に <see cref="GetValue"/> で取得した値 </param>
+		private void RaiseValueChangedIfNeeded([NotNull] object component, [CanBeNull] object oldValue) {
+			// The stored value is read back instead of using the written one, because the
+			// row view may convert it to the property type first.
+			var newValue = GetValue(component);
+			// A list can be altered in place and assigned back as the same instance, so
+			// equality proves nothing for it.
+			if (!(newValue is IList) && object.Equals(oldValue, newValue)) return;
+			OnValueChanged(component, EventArgs.Empty);
+		}
+
 		/// <summary>
 		/// プロパティを所有しているオブジェクトの型を取得します。
 		/// </summary>
